When an install or update ends, especially when it fails, the log exists only as lines in the window. Users who want to report a problem cannot easily take it with them. A finished run should offer a way to copy the whole log, together with the disk it concerned, to the clipboard.

Today every message passed to `Log` goes to two places: Serilog, and `LogLines`, which the window binds to. The only way out of the window is the Serilog file, which the user has to find on disk. Once `StartAsync` finishes, `IsFinished` is true for good and the window is just a report. A failure message from `DriveErrors.Describe`, with the steps that led up to it, is exactly what someone would want to paste into a question or bug report. Selecting lines out of a bound list is awkward at best.

I want a second relay command next to `StartCommand` that joins the log and puts it on the clipboard. It should be usable only once the run has ended. During a run, lines are still arriving through the dispatcher and the copy would be incomplete. Gating on `IsFinished` reuses the flag the class already relies on, and it needs only one more `NotifyCanExecuteChangedFor` on that field. I considered writing the log to a file instead. That needs a save dialog and path handling, which do not belong in this view model, and Serilog already writes a file.

The copied text should stand on its own, so it starts with `Title` and `DeviceName`, then `DeviceLine` (disk number, size, serial), then `ResultMessage`, then a blank line and the log lines. For example, a failed install on disk 3 gives "Install Quarovex — <name>", the disk line, the error description, and then the timestamped lines. Before this change, none of that can leave the window.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. A copy failure must not crash the window, so I catch that exception and write a warning to Serilog. The `SUCCESS`/`FAILED` lines are queued with `BeginInvoke` and may arrive slightly after `IsFinished` flips. The copy reads `LogLines` at click time, which will normally be well after they land. A test should pin down that the command cannot execute before the run ends and that it can once `IsFinished` is true.

@@ -95,7 +95,7 @@
     [NotifyPropertyChangedFor(nameof(IsIdle), nameof(CanClose))]
     private bool _isRunning;
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(StartCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(StartCommand), nameof(CopyLogCommand))]
     [NotifyPropertyChangedFor(nameof(IsIdle))]
     private bool _isFinished;
 
@@ -207,6 +207,25 @@
     }
 
     /// <summary>
+    /// Puts the whole log on the clipboard, headed by the title, disk and result, so a finished run
+    /// can be pasted into a report. Available only once the run has ended.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsFinished))]
+    private void CopyLog()
+    {
+        var header = new[] { $"{Title} — {DeviceName}", DeviceLine, ResultMessage, "" };
+        var text = string.Join(Environment.NewLine, header.Concat(LogLines));
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            Serilog.Log.Warning(ex, "Could not copy the log of disk {Disk} to the clipboard", _disk.Number);
+        }
+    }
+
+    /// <summary>
     /// Can be called from the worker thread. Serilog is written immediately, while the line for
     /// LogLines is queued to the dispatcher without waiting, because that collection is bound on
     /// the UI thread.
